The ad controller says it keeps a single instance alive across scenes, but it does not. If the scene that holds the Admob object is loaded again, a second controller starts up. It initialises MobileFuel again, creates and loads a second banner, and takes over the static `instance`. Both controllers then react to every later scene change.

The banner list is also ignored in the scene where the controller first starts, so the banner appears there whether or not that scene is listed.

The first controller should stay the only one, and banner visibility should follow the list from the very first scene.

Today all setup happens in Start. It marks the object DontDestroyOnLoad, assigns `instance = this` unconditionally, initialises MobileFuel, builds a BannerView at the bottom, loads it, and creates the AdMob interstitial with its AdClosed reload handler. Nothing checks whether a controller already exists.

The program builds the controller by adding an Admob component to an object named "Admob" and then filling in the ad ids and scene lists. If that setup runs again, or the scene containing the object is reloaded, a second component arrives. The first one survives because of DontDestroyOnLoad. The second one runs its own Start and does everything again: a second SDK init, a second banner, and it overwrites `instance`. Two objects with OnLevelWasLoaded now each show or hide their own banner, and both call ShowInterstitial on the way into "game_scene". That is one MobileFuel interstitial request too many per visit. The header comment's "keeps one ad controller alive" is simply not true of the code.

The second problem is the first scene. OnLevelWasLoaded is the only place that consults `banner_levels`, and it is probably not raised for the scene the controller was created in. Start loads the banner and never shows or hides it by the list. With the lists the program uses, a controller created in "title" shows the banner, which happens to be right. A controller created in "game_scene" also shows it, although "game_scene" is not in `banner_levels`.

I want the singleton claim to happen as early as possible, so I move it into a new Awake. If `instance` is already set to another object, the newcomer destroys its own gameObject and returns. Otherwise it keeps the existing DontDestroyOnLoad and assignment.

Awake fits better than a check inside Start for two reasons. First, AddComponent runs Awake immediately, before the caller assigns the ids. Awake only touches `instance` and the object's lifetime, so the fields being filled in afterwards still reach Start. Second, a duplicate's OnLevelWasLoaded can probably run before its Start. With the claim in Awake, the rest of the code can tell whether it is the live controller.

Start then returns early when `instance != this`, in case it still runs on a copy whose Destroy is pending. Destroy is deferred to the end of the frame. Start ends by applying the banner list to the current scene.

So that Start and OnLevelWasLoaded share one rule, I pull the show/hide logic into a small private UpdateBanner. It keeps the same test: `IsOnList(Application.loadedLevelName, banner_levels)`, Show on a hit, Hide otherwise.

OnLevelWasLoaded returns at once if `instance != this`. It also returns if `bannerView` is still null, which means the live instance's Start has not yet run. In that case Start will apply the banner list itself, so no NullReferenceException can come from a load arriving between Awake and Start. The interstitial check after the banner stays exactly as it is. I deliberately do not fire a MobileFuel interstitial from Start for the starting scene. Interstitials stay tied to arriving in a scene, as they are today, and MobileFuel has only just been initialised at that point.

Two examples. Starting in "game_scene": today the banner loads and is visible. With the new lines, Start calls UpdateBanner, "game_scene" is not in `banner_levels`, and the banner is hidden. Reloading the scene that holds the Admob object: today there are afterwards two controllers, two banners, and `instance` points at the newer one. Now the newer component's Awake finds the older `instance` and destroys itself. `instance` and the single banner are untouched, and only one ShowInterstitial fires when "game_scene" is entered later.

Callers keep working. The public fields, `instance`, LoadInterstitial, ShowInterstitial and HandleAdClosed keep their names and behaviour. Assigning fields to a component that has just destroyed itself is harmless because Destroy is deferred.

The header comment, which credits Start with setting the instance, needs rewording. The DontDestroyOnLoad comment moves with its line into Awake.

A test should add the component twice and check three things: `instance` stays the first, the second gameObject is gone after a frame, and only one banner exists. A second test should start in a scene missing from `banner_levels` and expect the banner hidden.

@@ -1,8 +1,9 @@
 /*
- * Keeps one ad controller alive across scenes. Start sets the static instance, starts MobileFuel,
- * loads a bottom banner and sets the AdMob interstitial to reload after each close. On each scene
- * load, the scene name is checked against two inspector lists, to show or hide the banner and to
- * show a MobileFuel interstitial.
+ * Keeps one ad controller alive across scenes. Awake claims the static instance and destroys any
+ * later copy; Start starts MobileFuel, loads a bottom banner, sets the AdMob interstitial to reload
+ * after each close and applies the banner list to the starting scene. On each later scene load,
+ * the scene name is checked against two inspector lists, to show or hide the banner and to show a
+ * MobileFuel interstitial.
  */
 using UnityEngine;
 using System;
@@ -21,16 +22,33 @@
     private BannerView bannerView;
     private InterstitialAd interstitial;
 
-    void Start()
+    void Awake()
     {
+        // A copy of this object in a scene that is loaded again must not take over: the first
+        // instance already owns the SDK and the banner.
+        if (instance != null && instance != this)
+        {
+            Destroy(this.gameObject);
+            return;
+        }
         // Keeping the object across scene loads lets OnLevelWasLoaded keep firing in later scenes.
         DontDestroyOnLoad(this.gameObject);
         instance = this;
+    }
+
+    void Start()
+    {
+        if (instance != this)
+        {
+            return;
+        }
         MobileFuelSDK.MobileFuelSDK_Init();
         bannerView = new BannerView(ad_banner_id, AdSize.Banner, AdPosition.Bottom);
         bannerView.LoadAd(new AdRequest.Builder().AddTestDevice("YOUR_TEST_DEVICE_ID").Build());
         interstitial = new InterstitialAd(ad_interstitial_id);
         interstitial.AdClosed += HandleAdClosed;
+        // OnLevelWasLoaded is not raised for the starting scene, so apply the banner list here.
+        UpdateBanner();
     }
 
     /// <summary>
@@ -57,7 +75,10 @@
        MobileFuelSDK.MobileFuelSDK_GetInterstitial(mobilefuel_id);
     }
 
-    void OnLevelWasLoaded(int level)
+    /// <summary>
+    /// Shows the banner in scenes on banner_levels and hides it everywhere else.
+    /// </summary>
+    void UpdateBanner()
     {
         if (IsOnList(Application.loadedLevelName, banner_levels))
         {
@@ -67,6 +88,18 @@
         {
             bannerView.Hide();
         }
+    }
+
+    void OnLevelWasLoaded(int level)
+    {
+        // Copies about to be destroyed, and an instance whose Start has not run yet, leave the
+        // scene to the live controller; Start applies the banner list itself.
+        if (instance != this || bannerView == null)
+        {
+            return;
+        }
+
+        UpdateBanner();
 
         if (IsOnList(Application.loadedLevelName, interstitial_levels))
         {
